AngleFromHotPoints can report a mirrored orientation. When the start vertex moves to a neighbour of the leftmost point, the edge that sets the angle can point back to the left. Asin only looks at the sine, so an edge at about 95.7 degrees is reported as 84.3 degrees instead of the equivalent line direction of -84.3. The reported Angle should be the true line direction of that edge, still within -90 to 90 degrees.

Angle is computed from the edge temp[0] to temp[1] as Math.Asin of dy_ divided by the edge length. Asin uses only the vertical part of the direction, so the horizontal sign is lost. An edge with dx_ = 1, dy_ = 10 and an edge with dx_ = -1, dy_ = 10 both give a sine of 10/sqrt(101), which is about 84.29 degrees. That is harmless while temp[0] is the leftmost vertex, because both of its neighbours then have dx_ ≥ 0.

The restart branch breaks that assumption. When cosX_ is negative, leftHotPoint moves to the neighbour with the smaller X. One of that vertex's neighbours is the old leftmost point, which lies further left. If that point ends up as temp[1], dx_ is negative. Take the rhombus (0,0), (1,10), (2,0), (1,-10). The leftmost vertex is obtuse, since the dot product of (1,10) and (1,-10) is -99. If the walk restarts at (1,-10) and temp[1] is (0,0), the edge is (-1,10). The present code reports 84.29 degrees. The line through that edge actually runs at 95.71 degrees, which is -84.29 once folded into the same half-turn. The parallelogram is reported as leaning the wrong way.

Another fix would be to make the restart or the temp[1] choice always pick a neighbour to the right. That would mean reworking the virtCentroid test, which also drives FlippedH, and it would quietly change which edge defines width. The smaller and more direct fix is to compute the direction with Math.Atan2(dy_, dx_), which keeps the quadrant. The result is then folded by π, because an edge and its reverse lie on the same line. Values above π/2 lose π and values below -π/2 gain π. With a strict comparison at both ends the result stays in -90 to 90 degrees inclusive, as the old Asin range did.

For every edge of non-zero length with dx_ ≥ 0 nothing changes. dx 4, dy -3 still gives about -36.87 degrees, dx 0, dy 10 still gives 90, and dx 0, dy -10 gives atan2 = -π/2, which is not folded, so -90 as before. Negative dx_ now folds correctly. (-1,10) gives 95.71, folded to -84.29, and (-1,0) gives 180, folded to 0. In the degenerate case of a zero-length edge the old code divided 0 by 0 and produced NaN. Atan2(0,0) gives 0, though width and height are still meaningless there. The width, height and FlippedH calculations are untouched. Only Angle, and so the return value, differs, and only when dx_ < 0 or the edge has zero length.

A test should build the tall rhombus above so that the restart path runs, and check that the returned Angle has the sign of the real edge direction. It should also check that an ordinary rectangle starting at its leftmost corner returns the same angle as before. I also add a line to the header comment that states the folded range of Angle.

@@ -3,6 +3,7 @@
  * Setting HotPoints caches the point count, the extreme coordinates and the index of the leftmost
  * point. AngleFromHotPoints starts from that index and writes Angle, width, height and possibly
  * FlippedH. It may also move leftHotPoint, so a second call can start from a different vertex.
+ * Angle is the line direction of the edge that leaves the start vertex, folded into -90 to 90 degrees.
  */
 using System;
 using System.Drawing;
@@ -114,10 +115,17 @@
 			}
 			Single dx_ = (Single)(temp[1].X - temp[0].X);
 			Single dy_ = (Single)(temp[1].Y - temp[0].Y);
-			// Asin keeps the result between -90 and 90 degrees. For example, dx 4 and dy -3 give
-			// sin -0.6, about -36.87 degrees.
-			Double sinX_ = dy_ / Math.Sqrt( dx_ * dx_ + dy_ * dy_ );
-			Angle = MathHelper.RadiansToDegrees( (Single)Math.Asin( sinX_ ) );
+			// Atan2 keeps the quadrant of the edge, so an edge that points back to the left (possible
+			// after the start moved to a neighbour) is not mirrored. An edge and its reverse lie on
+			// the same line, so the direction is folded into -90 to 90 degrees. For example, dx 4
+			// and dy -3 give about -36.87 degrees, and dx -1 and dy 10 give about 95.71, folded to
+			// -84.29.
+			Double edgeAngle = Math.Atan2( dy_, dx_ );
+			if ( edgeAngle > Math.PI / 2 )
+				edgeAngle -= Math.PI;
+			else if ( edgeAngle < -Math.PI / 2 )
+				edgeAngle += Math.PI;
+			Angle = MathHelper.RadiansToDegrees( (Single)edgeAngle );
 
 			width = Distance( temp[0], temp[1] );
 			temp[1].X -= temp[0].X;
